Level 4 can unfreeze itself at the wrong moment. When the lion dies, time stops and the good panel appears, but the pause button stays usable, so pausing and resuming starts the game again behind that panel. When the kill that wins the level is this lion's, closing the good panel sets time running again even though the success panel is up. The success panel is also requested in a way that relies on time moving while time is frozen. After the winning kill, time should stay frozen under the success panel, and nothing should restart play while the good panel is showing.

I start with dead. It adds to deadcount, sets isdead, switches the animator to the death state, shows good and sets Time.timeScale to 0. The only way back is CloseGood, which hides good and sets Time.timeScale to 1 without any check. Nothing in dead touches the pause button. So while the good panel is up, the player can press pause and then resume. resume sets the time scale back to 1 and shows pause again, and the good panel is left over a running game.

The second problem is the winning kill. Update watches for deadcount reaching 2 while is_suc is false, and it asks for Missionsuccess through Invoke with a 0.0f delay. Missionsuccess sets is_suc, freezes time, shows success and hides pause. If this lion dies second, dead has already frozen time and shown good, and success appears as well. CloseGood then sets the time scale to 1 under the success panel, so the level keeps running behind a screen that says it is over.

The Invoke call makes this worse. Invoke counts its delay in scaled time, so while dead holds the time scale at 0 the call probably waits. is_suc is only set inside Missionsuccess, so every frame until then passes the same test and queues another call. It also repeats the PlayerPrefs check for pass 4 each frame. Today the success panel most likely appears only because CloseGood restarts time, and that is the step I want to stop.

I will call Missionsuccess directly from Update. The panel then appears on the first frame deadcount equals 2, and is_suc is set straight away, so the block runs once. The unlock logic does not change. It still writes 5 only when the saved pass is exactly 4.

In CloseGood I will hide good as now, then return early if is_suc is true or deadcount equals 2. Only otherwise does it show pause and set the time scale to 1. I check deadcount as well as is_suc because the button handler and this Update may run in either order. If CloseGood runs in the frame after the winning kill but before Update has reacted, is_suc alone would let time run for a moment. I use == 2 rather than >= 2 to match the Update test. With a larger count Update would never show success, and keeping time frozen then would leave the player stuck.

In dead I will hide both pause and pausepanel while good is shown. That takes away the pause-and-resume route without changing resume, which the level's pause flow and its checks still rely on. CloseGood shows pause again when play continues, so the player is never left without a pause button. I considered making resume check good.activeSelf instead. But then a pause panel could open over the good panel, which is the wrong state to begin with.

Take two examples. First, lion4 dies, so deadcount is 1, and then this lion dies. Today deadcount becomes 2, good and a queued success compete, and CloseGood sets the time scale to 1 with success showing and pause hidden. With the change, Update calls Missionsuccess at once, and CloseGood hides good and returns with time still at 0 and pause still hidden. Second, this lion dies first. deadcount is 1, pause disappears, and CloseGood sets the time scale to 1 and brings pause back, as before apart from the pause button being hidden in between. When lion4 later brings the count to 2, Update shows success right away.

The header comment says dead freezes time until CloseGood resumes, which will no longer always be true, so I will rewrite that sentence. A test should pin down that after the winning kill CloseGood leaves success active, pause inactive and the time scale at 0. It should also check that after a first kill CloseGood restores pause and a time scale of 1, and that pause is inactive while good is showing.

@@ -3,8 +3,9 @@
  * kill counter, pause, success, retry, back-home and good panels. deadcount is a static tally that
  * dead here and l4lion4.dead both increment. Update shows it in killed, and when it reaches 2 it
  * shows the success panel once and, if KeySave.pass is 4, unlocks level 5 in PlayerPrefs. The
- * flags t1 to t8 record which waypoints the lion has reached. dead stops the walk, freezes time
- * and shows the good panel until CloseGood resumes.
+ * flags t1 to t8 record which waypoints the lion has reached. dead stops the walk, freezes time,
+ * hides the pause button and shows the good panel. CloseGood hides it again and resumes play only
+ * while the level is not won; after the second kill time stays frozen under the success panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,7 +108,9 @@
 		// is_suc keeps the success panel from being shown twice, and the unlock only fires when
 		// the saved pass is exactly 4, so a higher saved value is left alone.
 		if (deadcount ==2 && !is_suc) {
-			Invoke ("Missionsuccess", 0.0f);
+			// Called directly rather than through Invoke: Invoke waits on scaled time, so while
+			// dead has frozen time it would not run and this block would queue it again every frame.
+			Missionsuccess();
 			if(PlayerPrefs.GetInt(KeySave.pass) ==4)
 			{
 				PlayerPrefs.SetInt("Selection",5);
@@ -208,6 +211,10 @@
 		l.SetBool ("run", false);
 		l.SetBool ("death", true);
 		good.SetActive(true);
+		// Resuming from the pause menu would unfreeze time behind the good panel, so the pause
+		// controls stay hidden until CloseGood decides whether play goes on.
+		pause.SetActive(false);
+		pausepanel.SetActive(false);
 		Time.timeScale=0;
         AndroidUnity.Instance.ShowAd();
 		
@@ -257,6 +264,13 @@
 	public void CloseGood()
 	{
 		good.SetActive (false);
+		// After the second kill the success panel owns the screen, so time stays frozen and the
+		// pause button stays hidden. deadcount is checked as well in case Update has not shown
+		// the success panel yet.
+		if (is_suc || deadcount == 2) {
+			return;
+		}
+		pause.SetActive (true);
 		Time.timeScale = 1;
 	}
 
